When a node move is saved to the database, the save runs in the background and its outcome is thrown away. If the save returns false or throws, the tree keeps showing the new positions and the code that owns the menu never learns that the stored order may differ.

Let the owner of the move menu be told when each move's save has ended. It should learn what kind of move it was, which nodes were sent for saving, whether the save succeeded, and the exception if there was one. The move must stay non-blocking, and owners who do not listen should notice no difference.

MoveNode ends by calling AsyncUpdateProjectNode(needMoveNodes) and then Control.FocusNode(CurNode, true). The call is not awaited, and the comment above it says plainly that the bool result is not used. AsyncUpdateProjectNode does produce an answer: it awaits UpdateProjectNode on the thread pool and returns whatever came back. The value ends up in a Task<bool> that nobody holds.

This matters because the save receives the same ProjectTreeNode instances the tree shows, already changed by MoveNode. On screen the move is complete before the database has agreed to it. If the save goes wrong, the display and the stored rows can disagree, and nothing in this path says so. The user would probably find out only at the next reload, when the nodes appear in their old places.

Take a move of type Next that sends three nodes, with UpdateProjectNode returning false. Under the present lines the task completes with false, the value is dropped, and the owner sees exactly what it would see for true. Under the new lines MoveSaved is raised once, with MoveType equal to Next, three entries in Nodes, Succeeded false and Error null. The owner can then show a message or reload the tree.

Now let UpdateProjectNode throw an InvalidOperationException for the same three nodes. Today the task becomes faulted and nobody observes it, so MoveNode's caller gets no exception. With the new lines the subscriber gets Succeeded false and Error set to that exception, after which the exception is rethrown. I keep the rethrow on purpose: the task still ends faulted as it does now, so any application-wide handling of unobserved task exceptions keeps working, and I do not quietly swallow a failure.

I considered making MoveNode return a task or a bool. It is a public void method, so changing its return type alters a signature other assemblies may already be bound to, and waiting inside it for the answer would block the tree while the database works. The menu click handlers would also have nobody to hand such a result to, since WPF invokes them. An event fits better: the owner subscribes once and hears about every move, whether it comes from a click or from a direct call. I know that ProjectPackViewModel creates the menu from a project operation and keeps it in a static field, so there is a natural owner to subscribe; neither its constructor call nor its calls to the static helpers are touched.

Showing a message box directly from this class would be shorter, but it would impose one reaction on every owner. Some may want to reload the tree, others only a status line. The class should therefore report the facts and leave the reaction to whoever holds the menu. That is also why the arguments carry the move type and the node list instead of a ready-made text.

The thread on which the event arrives matters, because a subscriber will most likely touch the tree. The await has no ConfigureAwait(false), so after it the code resumes on the captured synchronization context. When MoveNode starts on the WPF dispatcher thread, MoveSaved is raised there too and a handler can update controls directly. Raising it inside the Task.Run lambda would put it on a pool thread, which is why the success notification comes after the await. The failure notification sits in the catch block around that await, so it resumes in the same way.

Timing has one subtle case. Normally the continuation is posted and MoveNode has already moved the focus and returned. If the save finishes before the await checks it, the method carries on synchronously and the event fires inside MoveNode, ahead of Control.FocusNode. Subscribers should not depend on the order relative to focus, and I do not reorder the two calls to force one. A handler that throws does not break MoveNode either way, because the async method captures the exception in its task.

I raise the success event outside the try block. Were it inside, an exception from a subscriber would land in the catch, and the same move would be announced a second time as a failed save. Nodes holds everything submitted for saving, which can include siblings that were only renumbered, and its documentation says so. These are the live tree objects, not copies, which is what an owner needs to locate them. Because the menu sits in a static field, a short-lived subscriber has to unsubscribe or it will be kept alive.

Tests should pin down one notification per save, for a true result, a false result and a throwing save, checking Succeeded and Error each time and that MoveType and Nodes match what was submitted. Another should confirm that with no subscriber the returned task still yields the same bool or the same exception. A throwing handler on the success path should produce no second notification. It still has to be checked that UpdateProjectNode uses false to mean a failed save; its bool result suggests so, and Succeeded simply passes it on.

@@ -3,7 +3,8 @@
  * move itself. The caller fills CurListView, Control, CurNode and DragDNode before a menu click;
  * each click handler then calls MoveNode. MoveNode passes the selected nodes to Control.MoveNode,
  * renumbers OrderId in each sibling list that changed, and flags related database rows for update.
- * It then saves the changed nodes on a background task and refocuses the tree. Static helpers
+ * It then saves the changed nodes on a background task and refocuses the tree; MoveSaved reports
+ * how that save ended. Static helpers
  * decide which node-type pairs may be moved onto each other and measure drag distance between two
  * points.
  */
@@ -23,6 +24,32 @@
 
 namespace VeldeVo.ZL.Bussiness.ContextMenu
 {
+    /// <summary>
+    /// Describes how the background save started by one MoveNode call ended.
+    /// </summary>
+    public class MoveSavedEventArgs : EventArgs
+    {
+        public MoveSavedEventArgs(MoveType moveType, IReadOnlyList<ProjectTreeNode> nodes, bool succeeded, Exception error)
+        {
+            MoveType = moveType;
+            Nodes = nodes;
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        /// <summary>The kind of move that was saved.</summary>
+        public MoveType MoveType { get; }
+
+        /// <summary>All nodes submitted for saving, including siblings that were only renumbered.</summary>
+        public IReadOnlyList<ProjectTreeNode> Nodes { get; }
+
+        /// <summary>The result returned by the save, or false when the save threw.</summary>
+        public bool Succeeded { get; }
+
+        /// <summary>The exception thrown by the save, or null when it returned normally.</summary>
+        public Exception Error { get; }
+    }
+
     public class TreeNodeMoveContextMenu
     {
         /// <summary>
@@ -104,6 +131,12 @@
         /// _pProjectOperation field declared below.
         /// </summary>
         public ProjectOperation _projectOperation { get => _pProjectOperation; set => _pProjectOperation = value; }
+
+        /// <summary>
+        /// Raised once for each background save that MoveNode starts, when that save has ended. It
+        /// is raised on the UI thread when MoveNode was called there.
+        /// </summary>
+        public event EventHandler<MoveSavedEventArgs> MoveSaved;
 
         /// <summary>
         /// 上移
@@ -591,8 +624,8 @@
                     _projectOperation.ProjectMge.UpdateDataUpdateType(needUpdateDbProjectNodes, dataUpdateTypes);
                 }
                 // The task is not awaited, so focus moves and MoveNode returns while the save may
-                // still be running on a pool thread; its bool result is not used here.
-                AsyncUpdateProjectNode(needMoveNodes);
+                // still be running on a pool thread; its outcome is reported through MoveSaved.
+                AsyncUpdateProjectNode(needMoveNodes, type);
                 Control.FocusNode(CurNode, true);
 
             }
@@ -623,15 +656,27 @@
         /// <summary>
         /// 异步更新节点至数据库
         /// </summary>
-        private async Task<bool> AsyncUpdateProjectNode(List<ProjectTreeNode> needMoveNodes)
+        private async Task<bool> AsyncUpdateProjectNode(List<ProjectTreeNode> needMoveNodes, MoveType type)
         {
             // Runs the save on the thread pool with the same ProjectTreeNode instances the tree
             // shows, already changed by MoveNode.
-            var result = await Task.Run(() =>
-            {
-                return _projectOperation.UpdateProjectNode(needMoveNodes);
-            });
-
+            bool result;
+            try
+            {
+                result = await Task.Run(() =>
+                {
+                    return _projectOperation.UpdateProjectNode(needMoveNodes);
+                });
+            }
+            catch (Exception ex)
+            {
+                MoveSaved?.Invoke(this, new MoveSavedEventArgs(type, needMoveNodes, false, ex));
+                throw;
+            }
+
+            // Raised outside the try block, so a throwing subscriber is not reported as a failed
+            // save.
+            MoveSaved?.Invoke(this, new MoveSavedEventArgs(type, needMoveNodes, result, null));
             return result;
         }
 
